The scene outliner always gives the top section at most half of the height left over after the gaps between sections. Scenes with many actors and few clips, or the other way round, cannot change this split. We want the top section's share of the height to be configurable, both in the inspector and at runtime. It should stay within sensible bounds so neither section can take all the space. The current half split must remain the default, so existing layouts look the same. A runtime change should take effect at once and notify listeners, as showing or hiding the panel does.

Today `CalculateSectionHeights` sets `_topScrollRect.m_verticalMax` to the rect height minus the total layout spacing, divided by 2. It then calls `ForceExecuteUpdateSize` so the limit applies at once. The divisor is fixed, so the top section can never claim more or less than half of the available height. Nothing in the component lets a designer or the presenter change that. The method runs on every resize through `UnityRectTransformCallbacks_onRectTransformDimensionsChanged` and from the context menu. That makes it the single place where the split is decided, and the natural place to read a ratio.

The simplest shape is a serialized float `_topSectionHeightRatio` in the "Sections" group, next to the scroll rects and layout group it relates to. It defaults to `0.5f`, so the calculation gives exactly what it gives now. Unity keeps a field's initializer value when existing serialized data has no entry for it. Prefabs and scenes saved before this field existed will therefore still see 0.5 and keep their layout. A component created with `AddComponent`, as the test host does, also gets 0.5.

The ratio needs bounds. A ratio of 0 or 1 would collapse one section entirely. A negative value or one above 1 would give the scroll rect a nonsensical maximum. I add two float constants, a minimum of 0.1 and a maximum of 0.9, next to `SECTIONS_SPACING_ELEMENTS`. I use them in a `Range` attribute on the field, so the inspector slider respects them. `Range` only limits the inspector, though. A value written by script or by a hand-edited asset could still fall outside. So the effective ratio is clamped again when it is read, through a read-only `TopSectionHeightRatio` property in the Properties region. `CalculateSectionHeights` uses that property rather than the raw field, so the clamp holds however the field was set.

For runtime changes I add `SetTopSectionHeightRatio(float)`. It clamps and stores the value, recomputes the heights right away and calls `RaiseOnValueChanged`. That mirrors `SetShowPanel`, which is the existing pattern here for a state change that listeners care about. I considered only storing the value and waiting for the next resize callback. But then the layout would stay stale until the user resizes the window, which is surprising for a setter. `CalculateSectionHeights` already forces the scroll rect to update, so calling it directly is cheap and immediate.

NaN is the one input the clamp does not handle. `Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would pass through. It would then turn `m_verticalMax` into NaN and break the layout. The setter therefore rejects NaN with an `ArgumentOutOfRangeException`. Values that are merely out of range are clamped rather than rejected, because a caller asking for "as much as possible" with 1.0 should simply get the maximum.

Now some examples. Take a height of 600 and a layout spacing of 10, so the total spacing is 20. Today the top maximum is (600 - 20) / 2 = 290. With the default ratio of 0.5 the new code gives 580 * 0.5 = 290, the same as before. With the ratio set to 0.35 it gives 580 * 0.35 = 203. If a caller passes 1.2, the stored ratio becomes 0.9 and the maximum becomes 522. Passing 0.0 stores 0.1 and gives 58.

The comment inside `CalculateSectionHeights` currently says the top section may use half of the height. That becomes false, so I rewrite it to describe the ratio. I keep a worked example that still matches the default, plus one for a different ratio. The spacing cache and `SECTIONS_SPACING_ELEMENTS` stay as they are. The ratio applies to the height left after the gaps, just as the halving does now.

I do not persist the ratio in player prefs. The existing prefs access here is specific to collapsible section states, and I do not want to invent a storage key or format that saved data would then depend on. The feature therefore stays at the level of inspector configuration plus a runtime setter that the presenter, or a later change, can drive.

Names callers use stay unchanged: `CalculateSectionHeights`, `Teardown` and the rest keep their signatures. The new public members are additions only, so the test host's `AddComponent<SceneOutlinerView>()` and `Teardown()` calls still compile and behave the same. Adding public members to the class does not require touching `ISceneOutlinerView`. Exposing them through the interface can wait until a presenter needs them.

A test should check several things. With the default ratio, the computed top maximum still equals half the height minus spacing. `SetTopSectionHeightRatio` clamps 1.2 to 0.9 and 0.0 to 0.1, and `TopSectionHeightRatio` reflects the clamped value. NaN throws `ArgumentOutOfRangeException`. A valid call raises the value-changed notification once. Most of these can be checked through the public property and the exception without a real layout. Checking `m_verticalMax` needs a `RectTransform` with a known height, which the test host can probably provide.

@@ -44,6 +44,18 @@
         private const int SECTIONS_SPACING_ELEMENTS = 2;
 
         /// <summary>
+        /// Lowest share of the available height the top section may be limited to, so it never
+        /// collapses entirely.
+        /// </summary>
+        private const float MIN_TOP_SECTION_HEIGHT_RATIO = 0.1f;
+
+        /// <summary>
+        /// Highest share of the available height the top section may take, so the bottom section
+        /// always keeps some room.
+        /// </summary>
+        private const float MAX_TOP_SECTION_HEIGHT_RATIO = 0.9f;
+
+        /// <summary>
         /// Every lookup indexes this directly, so an item type with no instancer throws
         /// KeyNotFoundException. Awake needs a GenericEntity entry, and the Clip entry is cast to
         /// SceneOutlinerInstancerClip for folder drops and the drop callback.
@@ -59,6 +71,14 @@
 
         [SerializeField]
         private VerticalLayoutGroup _sectionsLayoutGroup;
+
+        /// <summary>
+        /// Share of the height left after the gaps that the top section may use. Defaults to half,
+        /// and is clamped to the min/max ratio constants whenever it is read.
+        /// </summary>
+        [SerializeField] [Range(MIN_TOP_SECTION_HEIGHT_RATIO, MAX_TOP_SECTION_HEIGHT_RATIO)]
+        [Tooltip("Share of the available height the top section may use.")]
+        private float _topSectionHeightRatio = 0.5f;
 
         [Header("Other")] [SerializeField]
         private SceneClipLengthInfoController _sceneClipLengthInfoController;
@@ -90,6 +110,12 @@
         #region Properties
 
         public bool IsExportPanelOpen { get; private set; }
+
+        /// <summary>
+        /// Effective share of the available height used as the top section's maximum, always
+        /// within the allowed bounds even if the serialized value is not.
+        /// </summary>
+        public float TopSectionHeightRatio => Mathf.Clamp(_topSectionHeightRatio, MIN_TOP_SECTION_HEIGHT_RATIO, MAX_TOP_SECTION_HEIGHT_RATIO);
 
         #endregion
         
@@ -251,10 +277,11 @@
         [ContextMenu("Calculate section heights")]
         public void CalculateSectionHeights()
         {
-            // The top section may use half of the height left after the gaps. For example, a
-            // height of 600 with spacing 10 gives (600 - 20) / 2 = 290. ForceExecuteUpdateSize
-            // then applies the new limit at once.
-            _topScrollRect.m_verticalMax = (UnityHelper.GetRectTransform(this.transform).rect.height - GetSectionsLayoutGroupTotalSpacing()) / 2;
+            // The top section may use TopSectionHeightRatio of the height left after the gaps.
+            // For example, a height of 600 with spacing 10 gives (600 - 20) * 0.5 = 290 with the
+            // default ratio, or (600 - 20) * 0.35 = 203 with a ratio of 0.35.
+            // ForceExecuteUpdateSize then applies the new limit at once.
+            _topScrollRect.m_verticalMax = (UnityHelper.GetRectTransform(this.transform).rect.height - GetSectionsLayoutGroupTotalSpacing()) * TopSectionHeightRatio;
             _topScrollRect.ForceExecuteUpdateSize();
         }
 
@@ -444,6 +471,24 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Sets the share of the available height the top section may use, recalculates the
+        /// section heights at once and notifies listeners of the change. Values outside the
+        /// allowed bounds are clamped.
+        /// </summary>
+        /// <param name="ratio">Requested share of the height left after the gaps.</param>
+        public void SetTopSectionHeightRatio(float ratio)
+        {
+            if (float.IsNaN(ratio))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), "Top section height ratio must be a number.");
+            }
+
+            _topSectionHeightRatio = Mathf.Clamp(ratio, MIN_TOP_SECTION_HEIGHT_RATIO, MAX_TOP_SECTION_HEIGHT_RATIO);
+            CalculateSectionHeights();
+            RaiseOnValueChanged();
+        }
+
         public void UpdateClipLengthLimitInfo(UpdateClipLengthLimitEventArgs args)
         {
             // Only forwards the totals; the info controller decides how to show them.
